The helper these tests use to read the supplier list takes every row of the grid as a listed name. That includes the blank row a grid can offer for new entries, whose cell has no value, and rows the filter has only hidden. The empty-list check can then crash instead of passing, and other checks can see names the user does not. The helper should read only what the user sees. The tests should also pin the list in more places: a fully upper-case name, the list behind GetValue, and the list after ClearTable and a fresh SetTable.

The Listed helper fetches the grid named dataGridViewData and maps every entry of grid.Rows to r.Cells["name"].Value.ToString(). Every assertion about what the control lists goes through it, so its idea of a listed row decides what the typing test really checks. Its comment promises every listed row, but the code takes every row in the collection, and those two are not the same in a DataGridView.

The first difference is the placeholder row for new entries. If the grid allows users to add rows, the collection ends with a row whose IsNewRow is true and whose cells are not backed by the data source. Their Value is null, so ToString throws a NullReferenceException. The case that exposes this is the star. After ns.SetValue("*") nothing matches, so the only row left in the collection is that placeholder. The present helper throws instead of returning an empty array, and Assert.Empty never gets a list to look at. With the placeholder skipped, the same input gives an empty array and the check means what its comment says.

The second difference is visibility. A filter can leave a row in the collection with Visible set to false. The user does not see it, but the present helper still returns its name. Take "acme" with a filter that hides rows rather than removing them. The present lines would return every supplier name, and Assert.Equal against the two Acme names would fail for a reason that has nothing to do with the filter. Counting only rows with r.Visible true makes the helper return exactly Acme GmbH and Acme Nord there.

I keep the fix inside the helper with a single Where that skips the new row and hidden rows before the Select. The other options are to turn off adding rows on the control from the test, or to guard the null value with Convert.ToString. The first changes the control under test just to suit the helper. The second would quietly turn the placeholder into an empty string that then shows up as a listed name. The comment on the helper changes so it says which rows it reads and why.

With the helper trustworthy, I sharpen the places where the list matters. In the typing test I keep the star case and note in its comment that the new-entry row is not a listed name. After it I type "ACME NORD". Earlier in the same test "acme" yields exactly Acme GmbH and Acme Nord, so any name containing "acme nord" regardless of case must be one of those two, and only Acme Nord qualifies. This pins case-insensitivity for a whole name and shows the list refills after an empty result instead of staying empty.

In the GetValue test I add a check that typing "Acme Nord" lists only that name, matching what GetValue returns. Typing "Acme" lists both Acme names while GetValue and GetValue("code") still return empty strings. That makes plain that GetValue depends on an exact match, not on how many rows the list shows. Those two spots sit a few lines apart, so they form one change.

In the ClearTable test, IsEmpty alone says nothing about the grid. I add a check that nothing is listed after ClearTable. Whether the cleared grid keeps its columns, and with them a placeholder row, probably depends on how ClearTable unbinds the data. Skipping the new row is what keeps this check safe either way. I then set the suppliers table again, expect IsEmpty to be false, type "acme", and expect the two Acme names. This shows the control can be reused after clearing.

No existing check is dropped or loosened. The column-visibility check keeps reading visible columns as before, and the GetValue assertions keep their values. The new checks rely only on supplier names the file already names, so they hold whenever the existing "acme" check holds.

@@ -15,8 +15,13 @@
         static string[] Listed(NewSearch ns)
         {
             DataGridView grid = Ui.Get<DataGridView>(ns, "dataGridViewData");
-            // Reads the "name" cell of every listed row in the grid's order.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).ToArray();
+            // Reads the "name" cell of every row the user can see, in the grid's order. The
+            // empty row a grid offers for new entries and rows hidden by the filter are not part
+            // of the list, and the new row's cell has no value to read.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && r.Visible)
+                .Select(r => r.Cells["name"].Value.ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -35,8 +40,13 @@
                 ns.SetValue("50% [r");
                 Assert.Equal(new[] { "Schmidt 50% [Rabatt]" }, Listed(ns));
                 ns.SetValue("*");
-                // No name holds a star, so the list is empty.
+                // No name holds a star, so the list is empty; the grid's empty row for new
+                // entries is not a listed name.
                 Assert.Empty(Listed(ns));
+                // A whole name in upper case finds that name, and the list follows the new text
+                // instead of keeping the empty result.
+                ns.SetValue("ACME NORD");
+                Assert.Equal(new[] { "Acme Nord" }, Listed(ns));
                 // Only the search column is shown in the list.
                 DataGridView grid = Ui.Get<DataGridView>(ns, "dataGridViewData");
                 Assert.Equal(new[] { "name" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToArray());
@@ -51,11 +61,15 @@
             {
                 ns.SetTable(Ui.Suppliers(), "name");
                 ns.SetValue("Acme Nord");
+                // Only the matched name is listed.
+                Assert.Equal(new[] { "Acme Nord" }, Listed(ns));
                 Assert.Equal("Acme Nord", ns.GetValue());
                 // Given a column, GetValue returns that column of the matched row: "Acme Nord" is
                 // supplier L400.
                 Assert.Equal("L400", ns.GetValue("code"));
                 ns.SetValue("Acme");
+                // Both Acme names are listed, yet neither is an exact match.
+                Assert.Equal(new[] { "Acme GmbH", "Acme Nord" }, Listed(ns));
                 // "Acme" starts two names but equals none, so both calls answer with an empty
                 // string.
                 Assert.Equal("", ns.GetValue());
@@ -75,6 +89,13 @@
                 Assert.False(ns.IsEmpty());
                 ns.ClearTable();
                 Assert.True(ns.IsEmpty());
+                // Nothing is listed once the table is gone.
+                Assert.Empty(Listed(ns));
+                // The control takes a table again after being cleared and filters it as before.
+                ns.SetTable(Ui.Suppliers(), "name");
+                Assert.False(ns.IsEmpty());
+                ns.SetValue("acme");
+                Assert.Equal(new[] { "Acme GmbH", "Acme Nord" }, Listed(ns));
             }
         }
     }
